The starlog window spells the same behaviour out more than once. The close button and clicking away each carry their own copy of the closing steps, showing and hiding walk the scroll position components with two near-identical loops, and the content slider is sent back to the start in two separate places. A later fix to one copy can easily miss the other. Please tidy this so each behaviour is stated once and the day-start and refresh branches read straightforwardly. Nothing a player or caller sees may change, including the order of steps and the existing public methods.

The window can be closed in two ways, and the code treats them as two procedures that happen to match. OnCloseWindowButton sets StarlogOpened to true, calls Hide(true) and then FinishWindowClose. OnClickAway does the same three things in the same order, with a comment promising that it behaves exactly like the close button. Only that comment holds the two together. If someone inserts a step between marking the starlog as read and hiding it, the compiler does not care whether the other path gets it too.

FinishWindowClose looks like the shared part, but it covers only the second half of closing. Its name suggests that a caller has already done something, and both callers have to remember what that something is. The simplest cure is to let one method own the whole sequence: mark as read, hide, load the end-game scene if the game is over, reset the slider. I call it CloseStarlog, and it absorbs FinishWindowClose instead of wrapping it, because a separate second half has no reason to exist once only one place runs it.

I considered having OnClickAway call OnCloseWindowButton directly. That removes the duplication with fewer lines, but it makes a click-away pretend to be a button press, and anything later added for the button alone would leak into the other path. A private method that both entry points call keeps their roles separate. OnCloseWindowButton stays public with the same signature, since a button in a scene is probably wired to it by name.

Order matters in the closing sequence, so I keep it exactly. StarlogOpened becomes true before Hide(true) runs, so whatever reacts to hiding already finds the starlog marked as read. The end-game check comes after hiding, and the comment there explains why: the player should see the final report before the scene loads. The slider reset comes last, even when the end-game scene has just been requested. Moving it earlier would probably be harmless, but a tidy-up is no place to find out.

Take a concrete closing case. With ShouldEndGame false and the slider at 0.6, pressing the close button today sets StarlogOpened to true, hides the window, skips the scene load and leaves the slider at 0. Clicking away gives the same result through its own copy. Afterwards both go through CloseStarlog and end with the same values: StarlogOpened true, window hidden, slider 0. With ShouldEndGame true, both paths additionally call DisablePanels and then LoadEndGameScene between hiding and the reset, now as before.

The slider reset itself also appears twice, once when closing and once in PrepareStarlogView after the report contents are cleared. It is a single assignment, so the gain is small, but both places mean the same thing: the next reader starts at the beginning of the content. Giving it the name ResetContentSlider states that intent and keeps the starting position in one place. I leave PrepareStarlogView's order alone, with the contents cleared first and the slider reset afterwards.

OnShow and OnHide hold the other clear duplicate. Each calls its base method and then loops over _setScrollRectPositions, copying every element into a local and setting enabled. The loops differ only in the value they assign. A private SetScrollRectPositionsEnabled taking that value as a parameter leaves each override with its base call and one line that says what it wants. The comment about the components running only while the window is shown describes the pair, not OnShow alone, so it belongs on the shared method.

For a list of two components, OnShow today sets enabled to true on the first and then the second, and OnHide sets both to false in the same order. The shared method does the same with true or false passed in. An empty list still does nothing in either direction. Both overrides still call the base method first, so the components change state only after the base class has done its own showing or hiding work.

I use foreach in place of the index loops because the index serves no purpose beyond fetching the element. The one behavioural difference is that foreach over a List throws if the list is modified during the walk, where an index loop would carry on. The bodies here only set enabled or call RefreshScrollBarVisibility on the element, and nothing in them adds to or removes from the list, so that difference does not come into play.

RefreshInteractable has a third walk over the same list, but I do not fold it into the shared method. It does something different: it refreshes scroll bars, and only for objects that are active in the hierarchy. Merging it would need a delegate or a mode flag and would be harder to read than the loop. What I can simplify is its shape. It skips inactive elements with a continue and then does the work, which takes more lines than stating the condition under which the work happens. With one active and one inactive entry, exactly one refresh call is made both before and after, and the close button is made interactable first in either case.

OnDayStarted is about opening the window, and its branches read backwards. It tests ShouldEndGame == false, puts the normal case in the first block and leaves the ending case in an else. I turn this into a guard: if the game is ending, switch off raycast catching and return; otherwise start the delayed opening. With ShouldEndGame false the coroutine starts with the 0.05 second delay as today, and with ShouldEndGame true only SetCatchingRaycasts(false) runs. I keep the explicit comparison against true because the surrounding code writes its boolean checks that way.

One tempting further step is to unify how the end-of-game state is read. OnDayStarted goes through EndGameManager.Instance.GetEndGameData(), while the closing code uses the _endGameData field. They probably refer to the same data, but that depends on how the scene and the manager are set up, which would have to be checked separately. If they ever differed, merging them would change when the end-game scene loads, so both reads stay as they are.

Callers need no changes. PrepareStarlogView and OnDayStarted are registered as end-of-day and day-started listeners by LanterixEventManager, and unregistered again later, so their names, parameters and return types must stay put, and they do. FinishWindowClose is private, so replacing it affects nothing outside the class. No serialized field is renamed or retyped, which means existing scene and prefab references should keep working.

A test should pin the equivalence of the two closing paths: run each with ShouldEndGame false and true, and compare StarlogOpened, the slider value and whether the scene load is requested. A second check should show and hide the window with several scroll components and assert that enabled follows. It is also worth covering a refresh with a mix of active and inactive scroll rects, and a day start in each end-game state. All of these should pass against today's behaviour too, since the aim is to change the structure and nothing else.

@@ -68,71 +68,74 @@
         /// </summary>
         public void OnCloseWindowButton()
         {
+            CloseStarlog();
+        }
+
+        /// <summary>
+        /// Prepares cleared view with current time and place values. Use responsibly since it destroys all items in list of content content holder.
+        /// </summary>
+        public void PrepareStarlogView()
+        {
+            // Unread again for the new day, and all report pages are destroyed before the new
+            // day's content is added.
+            _survivalData.StarlogOpened = false;
+
+            _reportPanelController.ClearContents();
+
+            ResetContentSlider();
+        }
+
+        public void UpdateDayCounter()
+        {
+            _dayInfoController.UpdateDayCounter();
+        }
+
+        public void UpdateStatsAndGoalsLaye()
+        {
+            _statsPanelController.UpdateStatsDisplay();
+            _goalsPanelController.UpdateGoalsPanel();
+            _crewPanelController.UpdateCrewPanel();
+        }
+
+        public void SetNewDayTexts()
+        {
+            _dayInfoController.SetDayTextToCurrentDay();
+        }
+
+        /// <summary>
+        /// Invokes after new day event. Starts Starlog Coroutine, if conditions are met.
+        /// </summary>
+        public void OnDayStarted()
+        {
+            if (EndGameManager.Instance.GetEndGameData().RuntimeData.ShouldEndGame == true)
+            {
+                // When the game is ending the starlog is not opened, and raycast catching is
+                // switched off.
+                GameManager.Instance.RaycastCatcher.SetCatchingRaycasts(false);
+                return;
+            }
+
+            // Runs on EndGameManager's MonoBehaviour, so the delay still runs while this view
+            // is inactive.
+            EndGameManager.Instance.StartCoroutine(ShowStarlog(WAIT_TIME_BEFORE_OPEN_ON_NEW_DAY));
+        }
+
+        public IEnumerator ShowStarlog(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            Show();
+        }
+
+        /// <summary>
+        /// Closes the starlog, both for the close button and for clicking away.
+        /// </summary>
+        private void CloseStarlog()
+        {
             // Closing marks the starlog as read, which turns the lamp green for listeners reading
             // StarlogOpened.
             _survivalData.StarlogOpened = true;
             Hide(true);
-            FinishWindowClose();
-        }
-
-        /// <summary>
-        /// Prepares cleared view with current time and place values. Use responsibly since it destroys all items in list of content content holder.
-        /// </summary>
-        public void PrepareStarlogView()
-        {
-            // Unread again for the new day, and all report pages are destroyed before the new
-            // day's content is added.
-            _survivalData.StarlogOpened = false;
-
-            _reportPanelController.ClearContents();
-
-            _contentSlider.value = 0;
-        }
-
-        public void UpdateDayCounter()
-        {
-            _dayInfoController.UpdateDayCounter();
-        }
-
-        public void UpdateStatsAndGoalsLaye()
-        {
-            _statsPanelController.UpdateStatsDisplay();
-            _goalsPanelController.UpdateGoalsPanel();
-            _crewPanelController.UpdateCrewPanel();
-        }
-
-        public void SetNewDayTexts()
-        {
-            _dayInfoController.SetDayTextToCurrentDay();
-        }
-
-        /// <summary>
-        /// Invokes after new day event. Starts Starlog Coroutine, if conditions are met.
-        /// </summary>
-        public void OnDayStarted()
-        {
-            if (EndGameManager.Instance.GetEndGameData().RuntimeData.ShouldEndGame == false)
-            {
-                // Runs on EndGameManager's MonoBehaviour, so the delay still runs while this view
-                // is inactive.
-                EndGameManager.Instance.StartCoroutine(ShowStarlog(WAIT_TIME_BEFORE_OPEN_ON_NEW_DAY));
-            }
-            else
-            {
-                // When the game is ending the starlog is not opened, and raycast catching is
-                // switched off.
-                GameManager.Instance.RaycastCatcher.SetCatchingRaycasts(false);
-            }
-        }
-
-        public IEnumerator ShowStarlog(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            Show();
-        }
-
-        private void FinishWindowClose()
-        {
+
             // The end-game scene loads only after the starlog is closed, so the player sees the
             // final report first.
             if (_endGameData.RuntimeData.ShouldEndGame == true)
@@ -141,39 +144,46 @@
                 EndGameManager.Instance.LoadEndGameScene();
             }
 
+            ResetContentSlider();
+        }
+
+        /// <summary>
+        /// Moves the content slider back to the start, so the next reading begins there.
+        /// </summary>
+        private void ResetContentSlider()
+        {
             _contentSlider.value = 0;
         }
 
         protected override void OnClickAway()
         {
             // Clicking away behaves exactly like the close button.
-            _survivalData.StarlogOpened = true;
-            Hide(true);
-
-            FinishWindowClose();
+            CloseStarlog();
         }
 
         public override void OnShow()
         {
             base.OnShow();
 
-            // Scroll position components run only while the window is shown, and OnHide disables
-            // them again.
-            for (int i = 0; i < _setScrollRectPositions.Count; i++)
-            {
-                SetScrollRectPosition setScrollRectPosition = _setScrollRectPositions[i];
-                setScrollRectPosition.enabled = true;
-            }
+            SetScrollRectPositionsEnabled(true);
         }
 
         public override void OnHide()
         {
             base.OnHide();
 
-            for (int i = 0; i < _setScrollRectPositions.Count; i++)
-            {
-                SetScrollRectPosition setScrollRectPosition = _setScrollRectPositions[i];
-                setScrollRectPosition.enabled = false;
+            SetScrollRectPositionsEnabled(false);
+        }
+
+        /// <summary>
+        /// Scroll position components run only while the window is shown: OnShow enables them and
+        /// OnHide disables them again.
+        /// </summary>
+        private void SetScrollRectPositionsEnabled(bool isEnabled)
+        {
+            foreach (SetScrollRectPosition setScrollRectPosition in _setScrollRectPositions)
+            {
+                setScrollRectPosition.enabled = isEnabled;
             }
         }
 
@@ -181,18 +191,14 @@
         {
             _closeViewButton.interactable = true;
 
-            for (int i = 0; i < _setScrollRectPositions.Count; i++)
-            {
-                SetScrollRectPosition setScrollRectPosition = _setScrollRectPositions[i];
-
+            foreach (SetScrollRectPosition setScrollRectPosition in _setScrollRectPositions)
+            {
                 // Inactive scroll rects are skipped, since only visible panels can refresh their
                 // scroll bar.
-                if (setScrollRectPosition.gameObject.activeInHierarchy == false)
+                if (setScrollRectPosition.gameObject.activeInHierarchy == true)
                 {
-                    continue;
+                    setScrollRectPosition.RefreshScrollBarVisibility();
                 }
-
-                setScrollRectPosition.RefreshScrollBarVisibility();
             }
         }
     }
